When the function behind a route throws, or the client drops the connection before the fake API has finished answering, the exception escapes the server's background thread and takes the whole test process down, so unrelated tests are lost with it. Disposing the server during an answer carries the same risk.

A problem with one request should stay with that request, and later requests should still be answered. A route whose function throws should answer 500 with an empty body, and the test should be able to read the original exception from the server object. Everything else should answer as today.

The serving loop protects only one step. `GetContext` sits inside a try whose catch returns, but everything after it, from reading the body through `rota(pedido)` to writing the bytes and closing the response, runs bare on the listener thread. Nothing sits above that thread to catch an exception, and .NET ends the process when one escapes a thread. So a slip in one test's route function does not fail that test: it ends the run.

There are two distinct sources of trouble. The first is the test's own code: `Rotas` holds functions that receive the `Pedido`, and such a function may parse the body, look something up or assert, and any of these can throw. The second is the connection. Reading `InputStream` or writing `OutputStream` can fail when the client times out and hangs up, and the same can happen when `Dispose` stops the listener during an answer. The first is a fault the test author needs to see. The second is normally just the end of a conversation nobody is listening to any more.

Take a route registered as `Rotas["/api/x"] = p => throw new FormatException("bad body")`. Under the present lines the request is enqueued in `Pedidos`, the status is set to 200, the function throws, no answer is sent, and the exception leaves the thread. Under the new lines the request is enqueued just the same, the exception goes into a queue called `Falhas`, the status becomes 500 and the client receives a zero-length body. The next request, say to a path with a fixed text, then gets its text with `Status` as usual.

For the second source, imagine a client with a short timeout that closes its socket while the function is still working. Today the function returns its text, the write or the close may throw, and the process goes down. With the new lines the failure is caught around the whole answer, the response is aborted, and the loop goes back to `GetContext`. If the platform does not report the broken connection at all, nothing differs from now.

The simplest repair would be one catch-all around the body of the loop that ignores everything. I don't want that, because it turns a crash into silence: the client would see a broken connection and the test author would have no hint that the route function was at fault. So the call to the function gets its own try inside `Responder`, where any exception, even an `IOException`, is certainly the test's and is recorded. The outer try then deals with what is left. It leaves `HttpListenerException`, `IOException` and `ObjectDisposedException` unrecorded as connection trouble and records anything else, such as the exception raised when a test sets `Status` to a number the response refuses.

Throwing the stored exception from `Dispose` is tempting, since no test could then overlook it. But the server is used in `using` blocks across the tests, and an exception from `Dispose` replaces the one already on its way out of the block, which would often be the assertion message that matters. A readable queue leaves the choice to the test. The cost is that a test which expects a 500 could get one from a broken function without noticing, so such a test should also check that `Falhas` is empty.

Order matters in two spots. The exception is enqueued before the answer is sent, so a test that has received the 500 always finds the cause already there. And `Status` is still read before the function runs, as it is now, so a function that changes `Status` for later requests keeps affecting only later ones. `Falhas` is a `ConcurrentQueue` for the reason already given for `Pedidos`: one thread fills it while another reads it.

`Abort` needs a guard of its own. If the answer failed because the listener has been stopped, aborting may touch something already released and throw again, this time from inside the catch, which would bring the original problem straight back. There is nothing useful to do with that second failure, so it is swallowed on the spot.

For existing callers the successful path keeps its results: a matched path gets its text and `Status`, an unmatched one gets 404 with an empty body, and a function returning null still sends an empty body. Tests that set `Status` to 500 themselves still get the route's own text with it. The comments on the header, `Rotas`, `Status` and `Dispose` have to mention the new case, because "the status sent for any matched path" stops being the whole truth.

A test should register one throwing route and one fixed route, call the throwing one first, and pin down a 500 with an empty body, a single entry in `Falhas` of the thrown type, and a normal answer from the second route. Another could send a request whose client gives up before the function returns, then check that a fresh request is still answered and that `Falhas` stays empty. The second depends on timing, so the route function should wait on a signal rather than sleep.

@@ -2,8 +2,9 @@
  * A local HTTP server that tests point their clients at. The constructor binds an HttpListener and
  * starts a background thread that answers one request at a time. Each request is recorded in
  * Pedidos and then looked up by path in Rotas. A matched path is answered with the route's text
- * and the current Status; an unmatched one gets 404 with an empty body. Dispose stops the
- * listener, which ends the serving loop.
+ * and the current Status; an unmatched one gets 404 with an empty body. A route whose function
+ * throws gets 500 with an empty body, and the exception is kept in Falhas. A request that fails
+ * never ends the serving loop; Dispose does, by stopping the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,7 @@
         readonly Thread thread;
         /// <summary>
         /// Paths are matched ignoring case. Each function receives the Pedido, so a response can
-        /// depend on the query or body.
+        /// depend on the query or body. One that throws is answered with 500 and recorded in Falhas.
         /// </summary>
         public readonly Dictionary<string, Func<Pedido, string>> Rotas = new Dictionary<string, Func<Pedido, string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -39,7 +40,13 @@
         /// </summary>
         public readonly ConcurrentQueue<Pedido> Pedidos = new ConcurrentQueue<Pedido>();
         /// <summary>
-        /// The status sent for any matched path; unmatched paths always get 404.
+        /// The exceptions thrown while answering, in order. Lost connections are not included, since
+        /// they say nothing about the test's routes.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Falhas = new ConcurrentQueue<Exception>();
+        /// <summary>
+        /// The status sent for any matched path, unless its function throws, which sends 500;
+        /// unmatched paths always get 404.
         /// </summary>
         public int Status = 200;
         public string Url { get; }
@@ -81,32 +88,53 @@
                 // GetContext throws once Dispose stops the listener, and returning ends the
                 // thread.
                 try { ctx = listener.GetContext(); } catch { return; }
-                var pedido = new Pedido
+                // An exception leaving this thread would end the whole test process.
+                try { Responder(ctx); }
+                catch (Exception ex)
                 {
-                    Metodo = ctx.Request.HttpMethod,
-                    Caminho = ctx.Request.Url.AbsolutePath,
-                    Query = ctx.Request.Url.Query,
-                    Autorizacao = ctx.Request.Headers["Authorization"],
-                    Corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
-                };
-                Pedidos.Enqueue(pedido);
-                string resposta = null;
-                // rota stays null when the path has no route, so no function is called below.
-                ctx.Response.StatusCode = Rotas.TryGetValue(pedido.Caminho, out var rota) ? Status : 404;
-                if (rota != null) resposta = rota(pedido);
-                // A missing route, or a route that returns null, sends an empty body.
-                var bytes = Encoding.UTF8.GetBytes(resposta ?? "");
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                    // These mean that the client gave up or that Dispose cut the connection.
+                    if (!(ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException))
+                        Falhas.Enqueue(ex);
+                    // Abort can throw too once the listener is stopped.
+                    try { ctx.Response.Abort(); } catch { }
+                }
             }
+        }
+
+        /// <summary>Records one request and sends its answer.</summary>
+        void Responder(HttpListenerContext ctx)
+        {
+            var pedido = new Pedido
+            {
+                Metodo = ctx.Request.HttpMethod,
+                Caminho = ctx.Request.Url.AbsolutePath,
+                Query = ctx.Request.Url.Query,
+                Autorizacao = ctx.Request.Headers["Authorization"],
+                Corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
+            };
+            Pedidos.Enqueue(pedido);
+            string resposta = null;
+            // rota stays null when the path has no route, so no function is called below.
+            ctx.Response.StatusCode = Rotas.TryGetValue(pedido.Caminho, out var rota) ? Status : 404;
+            try { if (rota != null) resposta = rota(pedido); }
+            catch (Exception ex)
+            {
+                // Recorded before the answer goes out, so whoever got the 500 finds it in Falhas.
+                Falhas.Enqueue(ex);
+                ctx.Response.StatusCode = 500;
+            }
+            // A missing route, or a route that returns null or throws, sends an empty body.
+            var bytes = Encoding.UTF8.GetBytes(resposta ?? "");
+            ctx.Response.ContentType = "application/json";
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         public void Dispose()
         {
             // Stop ends the listening that the serving loop checks; Close then releases the
-            // listener.
+            // listener. An answer cut off by this fails on the serving thread, which ignores it.
             listener.Stop();
             listener.Close();
         }
